The repair-center window has no real idea of what situation it is in. If the player has no usable repair center, opening it through the no-argument InitView creates no session, and Start then reads the missing building, so the window fails instead of opening empty. While a repair is already running, the window shows the mask and hides the cost panel, but the Repair and Instant buttons stay clickable whenever units are selected. A second request can still be sent, and Repair All still changes the selection. The window should work out one clear state (no building, nothing to repair, ready, or repairing) and make the panels, the buttons and the click handlers all follow it.

Today the window's behaviour is spread across separate checks that never talk to each other. RefreshView asks the troop service for the running repair's progress. It uses that to fill the progress panel and to choose between the cost panel and the mask. Separately, it checks whether the session's unit list is empty to set up scrolling and the no-repair-needed text. SetCostPanel then decides whether the two repair buttons are interactable from a third fact, whether nTotalSelectCount is above zero. Nothing ties these together, so the windows that matter fall through the gaps.

The first gap is the missing building. InitView without arguments searches for a building of advanced type 29 whose status is neither 2 nor 3. When it finds none, it deliberately creates no session, and it does not set the dirty flag. Start then runs anyway. It assigns the session's pBuildingVO to the header and dereferences pBuildingVO.advancedVO.id for the notice text. Without a session building that dereference throws, so the window never finishes starting. The window is opened this way without arguments in the program's city tests, so this path is reachable. SetCostPanel has the same dependency: it reads pBuildingVO.advancedVO.type to find the maximum capacity. If a session change event ever marks the view dirty with no building, the next Update fails there too.

The second gap is the running repair. When GetRepairingProgressInfo returns something, RefreshView hides the resource panel and shows MaskBG. SetCostPanel still enables both buttons as soon as one unit is selected, though. OnRepairBtnClick sends RepairUnit(false) with no check at all. OnRepairInstantBtnClick only checks cash before sending RepairUnit(true). OnRepairALLBtnClick calls SelectALLUnit regardless. The mask signals "busy", but the controls contradict it.

I want one piece of state per rebuild. A small private enum with four values fits the file: no building, no units, ready, and repairing. RefreshView works out the state once, from the session's building, the progress info and the unit list, in that order of priority. No building wins over everything. A running repair wins over the list's contents. An empty or null list means no units. Anything else is ready. Everything visible is then driven from that value.

I prefer this to sprinkling more conditions into the existing if/else blocks. The same question, "may a repair be sent now", is asked in three places: the interactable flags in SetCostPanel, and the two click handlers. If each place repeats its own combination of progress and selection checks, they will drift apart again. A single CanSendRepair check returns true only in the ready state with a positive nTotalSelectCount, and every place uses it. The buttons and the handlers then cannot disagree. The guard in the handlers is still needed even though the buttons are disabled. A refresh only happens after InitView or on the session's ON_REPAIR_UNIT_CHANGE event, while the progress comes from the troop service. The state can therefore only be as fresh as the last refresh, and a click that arrives in the same frame as a state change must still be refused.

Applying the state gets its own method so that Start can reuse it. The resource panel shows only when the state is neither repairing nor no-building. That is the old `pProgressVO == null` rule, plus the new case where there is nothing to cost against. The mask shows exactly while repairing, as before. Scrolling and the no-repair-needed text keep following the unit list itself rather than the state. Today they depend only on whether the list is null or empty, even during a repair, and I do not want to change that. So the apply method takes a has-units flag alongside the state. The flag is forced to false when there is no building. The buttons are set from CanSendRepair in the same place.

RefreshView keeps its shape where it matters. It still clears m_bInvalidate first, so an event raised during the rebuild schedules another refresh. It still hands the progress info to the progress panel on every rebuild. In the no-building state it stops after applying the state, because neither the list provider nor SetCostPanel has anything meaningful to show, and SetCostPanel would dereference the missing building. In every other state the list still gets a provider built from the unit list, even an empty one, and SetCostPanel still runs last.

Start changes in one respect. It reads the session's building once. If the building is missing, it sets the no-building state and applies it with no units, and it returns before touching the header or the notice text. The window then opens with its cost panel hidden, the mask off, scrolling off, the no-repair-needed text shown and both repair buttons disabled. Header and notice keep whatever the prefab holds. When the building exists, Start assigns the header and the notice text exactly as before, now from the local value. The old comment, which claims Start can always read the session's building, becomes false, so it has to say what happens when there is none. I declare the local as BuildingVO, which is probably the type of pBuildingVO, since InitView takes a BuildingVO and passes it into the session.

SetCostPanel is public and is probably also called from the list items when a selection changes. It therefore gets its own early return when the session has no building, instead of relying on the view state. The state starts as no-building until the first refresh, and an external call before that refresh should not be skipped on account of that initial value alone. Its if/else over nTotalSelectCount collapses into the shared check, and the comment above it now mentions the running repair. The capacity slider, the N0-formatted capacity text, the cost value and the two button labels are untouched.

The click handlers each get one guard. OnMoreInfoBtnClick does nothing in the no-building state, because it would otherwise pass a missing building to CommonInfoView.Create. OnRepairALLBtnClick only selects all units in the ready state, so a running repair's selection is not disturbed behind the mask. The instant handler returns before the cash check when CanSendRepair is false. This matters: otherwise a blocked instant repair could still send the player to the shop. The normal handler returns under the same condition. Its comment stays true, because it still makes no cash check.

Two examples show the difference. First, there is no building of type 29 with an allowed status, and the window is opened with InitView(). Today Start throws when it reaches pBuildingVO.advancedVO. With the new lines, Start sees the missing building and applies the no-building state. No exception is raised, and both buttons are non-interactable. Second, a building exists, GetRepairingProgressInfo returns a running repair, and three units are selected. Today the mask shows, the cost panel hides, and both buttons are interactable because 3 > 0. Clicking Repair sends RepairUnit(false). Now the state is repairing, the mask and cost panel behave the same, both buttons are disabled, and a click on either handler returns without calling RepairUnit.

One limit remains. Whether a repair that starts after a request immediately raises the session's change event depends on the services, and I can only say it probably does. If it does not, the state stays ready until the next event. That is no worse than today, and ButtonLoading still covers the pending request.

A test should pin down the following. With no matching building, creating the view and calling InitView() lets Start complete, leaves both repair buttons non-interactable, and shows the no-repair-needed object. With a running repair and a non-empty selection, the buttons are disabled after a refresh and neither click handler sends a request. With no running repair and one selected unit, both buttons are interactable as before.

@@ -29,6 +29,17 @@
     private Text m_pRepairText;
 
     private bool m_bInvalidate = false;
+
+    // The window is always in exactly one of these states, worked out again on every rebuild.
+    private enum RepairViewState
+    {
+        NoBuilding,   // the session holds no repair center building
+        NoUnit,       // the session holds no repairable unit
+        Ready,        // units can be selected and repair requests can be sent
+        Repairing,    // a repair is running, so new requests are blocked
+    }
+
+    private RepairViewState m_eViewState = RepairViewState.NoBuilding;
 
     #region Init
     /// <summary>
@@ -102,10 +113,17 @@
 
     void Start()
     {
-        // Start runs after InitView, so the header and the notice text can both read the session's
-        // building.
-        transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>().data = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO;
-        m_pNoticeText.text = BuildingDescProxy.instance.getBuildingDescVOByID(TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO.advancedVO.id).functips;
+        // Start runs after InitView. When InitView found no repair center, the session holds no
+        // building, and the window shows its empty state instead of the header and notice text.
+        BuildingVO pBuildingVO = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO;
+        if (pBuildingVO == null)
+        {
+            m_eViewState = RepairViewState.NoBuilding;
+            ApplyViewState(false);
+            return;
+        }
+        transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>().data = pBuildingVO;
+        m_pNoticeText.text = BuildingDescProxy.instance.getBuildingDescVOByID(pBuildingVO.advancedVO.id).functips;
     }
 
     void Update()
@@ -124,34 +142,75 @@
         m_bInvalidate = false;
         data.ProgressInfo pProgressVO = TInstanceWithEventDispatcher<MilitaryTroopService>.GetInstance .GetRepairingProgressInfo();
         m_pRepairCenterProgressPanel.SetProgressInfo(pProgressVO);
-        // A running repair hides the cost panel and shows the mask. With no progress, the cost
-        // panel shows instead.
-        m_pResourcePanel.gameObject.SetActive(pProgressVO == null);
-        m_pMaskBG.SetActive(pProgressVO != null);
-        
+
         List<RepairUnitVO> pRepairVOList = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pRepairUnitList;
-        // A null or empty unit list disables scrolling and shows the no-repair-needed text. The
-        // list still gets a provider built from it.
+        // The state is worked out once per rebuild, and panels, buttons and click handlers all
+        // follow it.
+        m_eViewState = ResolveViewState(pProgressVO, pRepairVOList);
+        bool bHasUnit = m_eViewState != RepairViewState.NoBuilding && pRepairVOList != null && pRepairVOList.Count > 0;
+        ApplyViewState(bHasUnit);
+        if (m_eViewState == RepairViewState.NoBuilding)
+        {
+            // Without a building the list and the cost panel have nothing to show.
+            return;
+        }
+
+        // A null or empty unit list still gets a provider built from it.
+        m_pRepairCenterVList.dataProvider = DataProviderUtil.getDataProvier(pRepairVOList);
+
+        SetCostPanel();
+    }
+
+    private RepairViewState ResolveViewState(data.ProgressInfo pProgressVO, List<RepairUnitVO> pRepairVOList)
+    {
+        // A missing building wins over everything, and a running repair wins over the unit list.
+        if (TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO == null)
+        {
+            return RepairViewState.NoBuilding;
+        }
+        if (pProgressVO != null)
+        {
+            return RepairViewState.Repairing;
+        }
         if (pRepairVOList == null || pRepairVOList.Count == 0)
         {
-            m_pScrollRect.enabled = false;
-            m_pNoNeedRepair.SetActive(true);
-
-        }
-        else
-        {
-            m_pScrollRect.enabled = true;
-            m_pNoNeedRepair.SetActive(false);
-        }
-        m_pRepairCenterVList.dataProvider = DataProviderUtil.getDataProvier(pRepairVOList);
-        
-
-        SetCostPanel();
-        
+            return RepairViewState.NoUnit;
+        }
+        return RepairViewState.Ready;
+    }
+
+    private void ApplyViewState(bool bHasUnit)
+    {
+        bool bRepairing = m_eViewState == RepairViewState.Repairing;
+        // A running repair hides the cost panel and shows the mask. Without a building there is
+        // nothing to cost, so the cost panel stays hidden as well.
+        m_pResourcePanel.gameObject.SetActive(!bRepairing && m_eViewState != RepairViewState.NoBuilding);
+        m_pMaskBG.SetActive(bRepairing);
+
+        // Without units scrolling is disabled and the no-repair-needed text shows. This follows the
+        // unit list alone, so it also holds while a repair is running.
+        m_pScrollRect.enabled = bHasUnit;
+        m_pNoNeedRepair.SetActive(!bHasUnit);
+
+        bool bCanRepair = CanSendRepair();
+        m_pInstantButton.interactable = bCanRepair;
+        m_pRepairButton.interactable = bCanRepair;
+    }
+
+    private bool CanSendRepair()
+    {
+        // Repair requests are allowed only in the ready state and with at least one selected unit.
+        return m_eViewState == RepairViewState.Ready && TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nTotalSelectCount > 0;
     }
 
     public void SetCostPanel()
     {
+        // The capacity comes from the building's type, so there is nothing to show without one.
+        if (TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO == null)
+        {
+            return;
+        }
+
         // The slider runs from zero up to the maximum content for the building's type, and it is
         // filled by all units that can still be repaired. N0 groups digits, so 1500 of 20000 reads
         // as 1,500/20,000 in an English culture.
@@ -163,18 +222,11 @@
         m_pCapacitySlider.value=nCurCapacity;
         m_pSwitchNoticeBarScript.SetMessage(nCurCapacity.ToString("N0") + "/" + nMaxCapacity.ToString("N0"), LM.getText("RepairCenterView@Text_Value"));
         m_pResourcePanel.UpdateValue();
-        // Both repair buttons can be used only while at least one unit is selected.
-        if (TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nTotalSelectCount > 0)
-        {
-            m_pInstantButton.interactable = true;
-            m_pRepairButton.interactable = true;
-
-        }
-        else
-        {
-            m_pInstantButton.interactable = false;
-            m_pRepairButton.interactable = false;
-        }
+        // Both repair buttons can be used only while no repair is running and at least one unit is
+        // selected.
+        bool bCanRepair = CanSendRepair();
+        m_pInstantButton.interactable = bCanRepair;
+        m_pRepairButton.interactable = bCanRepair;
         m_pInstantText.text =  TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nTotalInstantPrice.ToString("N0");
         // The normal-repair button shows the session's rated total time rather than a price.
         m_pRepairText.text=DateUtil.getTimeStr(TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nTotalTrainingTimeWithRate);
@@ -191,11 +243,19 @@
 	#region 外部接口
     public void OnMoreInfoBtnClick()
     {
+        // Without a building there is no information to show.
+        if (m_eViewState == RepairViewState.NoBuilding)
+            return;
+
         CommonInfoView.Create(TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pBuildingVO);
     }
 
     public void OnRepairALLBtnClick()
     {
+        // The selection can change only in the ready state, so a running repair is left alone.
+        if (m_eViewState != RepairViewState.Ready)
+            return;
+
         // Selecting every unit changes the session, and its change event then triggers the
         // refresh.
         TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.SelectALLUnit();
@@ -203,6 +263,10 @@
 
     public void OnRepairInstantBtnClick()
     {
+        // A blocked request stops before the cash check, so it never leads to the shop.
+        if (!CanSendRepair())
+            return;
+
         // Instant repair stops here when the cash check on the instant price fails. Otherwise it
         // sends the request with the instant flag on.
         if (!HandleOpenShopCommand.CheckCashAndGoShop(TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.nTotalInstantPrice, gameObject))
@@ -216,6 +280,10 @@
 
     public void OnRepairBtnClick()
     {
+        // A normal repair is blocked under the same conditions as the instant one.
+        if (!CanSendRepair())
+            return;
+
         // A normal repair sends the same request with the instant flag off, and it makes no cash
         // check.
         uint nReqID = TInstanceWithEventDispatcher<MilitaryTroopService>.GetInstance.RepairUnit(false);
